ParametrData6B decides whether its value is a usable date separately in ToByteArray and ToString, each time with the same null and type check followed by repeated casts, and ToString has two branches that both return "-". The two constructors that take a device and a register number also repeat the same setup. Any correction to one copy can easily miss the other. Please simplify the class so that each of these rules is stated once. This is a cleanup only: the public constructors, returned bytes, null results and displayed text must all stay exactly as they are.

Wartość is declared as object, so every method that wants a date has to establish first that one is there. ToByteArray and ToString both do it by testing for null, comparing GetType() with typeof(DateTime), and then casting. The cast appears twice in each method, because nothing keeps the typed result once the check has passed. The rule itself is simple, but it is spelled out in full in two places, and the interesting part of each method sits one or two levels of nesting below it.

The constructors have the same trouble in another form. The one taking a byte array and the one taking an object both store the device, store the register number and look up the parameter name, in the same order. Only the last statement differs: one calls DekodujWartość, the other assigns the value it was given. Three shared statements are not many, but they have to agree, and nothing makes them do so.

For the date check I want one private, computed property that yields a DateTime? from Wartość using the as operator. For a boxed DateTime it gives the date; for null or any other type it gives null. DateTime is a struct and cannot be derived from, so this accepts exactly what the GetType() comparison accepts. A boxed nullable date is no special case either: boxing a DateTime? that has a value produces a plain boxed DateTime, and boxing an empty one produces null. I prefer as to a newer pattern-matching form because it needs no recent language version, and I do not know which one the project builds with.

The more ambitious choice would be to make Wartość itself a DateTime?. I reject it. The property overrides a member typed object, and callers in the watermeter reading code cast it to DateTime in one place and to DateTime? in others after constructing the parameter with register 0x20. Both casts work today on the boxed value, so the public property should stay as it is. The class is also marked Serializable, so I do not want a second, typed field beside it: a computed property adds no state and leaves the serialized form alone.

With a typed value available, ToByteArray can turn its nested conditions into one early return. The condition has to be inverted carefully: the present code encodes when Year is at least 2000, so the new one returns null when there is no date or when Year is below 2000. The year 2000 itself must still be encoded, with a last byte of 0. The comment explaining why earlier years give null remains true and belongs directly above the combined condition. The array expression keeps its order and its casts. Years too far ahead to fit in the last byte wrap as they do now, and changing that would be a different task.

As an example, take 5 March 2007, 14:30:15. Today the type check passes, 2007 passes the year test, and the result is the bytes 15, 30, 14, 5, 3, 7. Under the new lines the typed value is present, the early return is skipped, and the same six bytes come out. For DateTime.MinValue the year is 1, so the inner test fails today and the method falls through to null; afterwards the early return gives null directly. The string "abc" fails the type check now and becomes an empty DateTime? later, again ending in null.

ToString collapses in the same manner. At present there is one "-" for DateTime.MinValue inside the type check and another at the end for everything that is not a date. Joining the two cases in one condition leaves a single "-" and a single formatting call. DateTime.MinValue and "abc" both still show "-", and a real date is still formatted by the parameterless DateTime.ToString, so its text keeps following the current culture.

For the constructors I move the shared setup into a private two-argument constructor that the public ones chain to. A helper method would also work, but chaining guarantees that the setup has finished before either body runs, so DekodujWartość is still called after the name lookup, as now. If the lookup throws, it still does so before the value is touched. The public signatures do not change, so overload choice between byte[] and object is the same. The parameterless constructor stays untouched, which matters if anything creates the object that way.

Tests should pin down results rather than structure. Useful cases for ToByteArray are the 2007 date above, a date in 2000, one on the last day of 1999, null and a string; for ToString, DateTime.MinValue, null, a string and an ordinary date compared with its own ToString. Each three-argument constructor also deserves a check that the device, register number and parameter name are set, since both now depend on the same lines.

@@ -12,51 +12,59 @@
     public class ParametrData6B : Parametr
     {
         public override object Wartość { get; set; }
+
+        // Wartość can hold any object; this is null unless it holds a DateTime.
+        private DateTime? WartośćJakoData
+        {
+            get { return Wartość as DateTime?; }
+        }
+
         public ParametrData6B() : base() { }
 
         public override byte[] ToByteArray()
         {
-            if (Wartość != null && Wartość.GetType() == typeof(DateTime))
+            DateTime? wartość = WartośćJakoData;
+
+            // The year byte cannot hold a year before 2000, so for such years, as for a value
+            // that is not a DateTime, null is returned.
+            if (wartość == null || wartość.Value.Year < 2000)
             {
-                // The year byte cannot hold a year before 2000, so for such years, as for a value
-                // that is not a DateTime, null is returned.
-                if( ((DateTime)Wartość).Year >= 2000 )
-                {
-                    DateTime data = (DateTime)Wartość;
-                    return new byte[] { (byte)data.Second, (byte)data.Minute, (byte)data.Hour, (byte)data.Day, (byte)data.Month, (byte)(data.Year - 2000) };
-                }
+                return null;
             }
-            return null;
+
+            DateTime data = wartość.Value;
+            return new byte[] { (byte)data.Second, (byte)data.Minute, (byte)data.Hour, (byte)data.Day, (byte)data.Month, (byte)(data.Year - 2000) };
         
         }
 
-        public ParametrData6B(Urządzenie urządzenie, byte nrRejestru, byte[] dane)
+        private ParametrData6B(Urządzenie urządzenie, byte nrRejestru)
         {
             Urządzenie = urządzenie;
             NrRejestru = nrRejestru;
             NazwaParametru = Urządzenie.PobierzNazwęParametru(NrRejestru);
+        }
+
+        public ParametrData6B(Urządzenie urządzenie, byte nrRejestru, byte[] dane)
+            : this(urządzenie, nrRejestru)
+        {
             DekodujWartość(dane);
         }
         public ParametrData6B(Urządzenie urządzenie, byte nrRejestru, object Wartość)
+            : this(urządzenie, nrRejestru)
         {
-            Urządzenie = urządzenie;
-            NrRejestru = nrRejestru;
-            NazwaParametru = Urządzenie.PobierzNazwęParametru(NrRejestru);
             this.Wartość = Wartość;
         }
 
         public override string ToString()
         {
-            if (Wartość != null && Wartość.GetType() == typeof(DateTime))
+            DateTime? wartość = WartośćJakoData;
+
+            if (wartość == null || wartość.Value == DateTime.MinValue)
             {
-                if (((DateTime)Wartość) == DateTime.MinValue)
-                {
-                    return "-";
-                }
+                return "-";
+            }
 
-                return ((DateTime)Wartość).ToString();
-            }
-            return "-";
+            return wartość.Value.ToString();
         }
         public override void DekodujWartość(byte[] data)
         {
